A reading placed between input lines in a test script can look at the game's state, but not at what the game has printed up to then: the output arrives only once the whole run is over. Let such a reading check the output so far, so a test can tie a message to the moment it appears.

Steps writes the game's text into a local StringWriter and copies it to Output only after Game.Run returns. An Action that runs in the middle of the script therefore has nothing to read: the Run is created inside Steps and handed out only at the end, and its Output is still null at that point. A test that wants to know whether a message came before or after a certain input can only search the complete text afterwards, which says little when the same text may occur twice.

Two things have to change together. The run has to expose its text while the game is still writing, so the writer becomes a field of Run and Output reads from it. The step also has to get hold of the run, so the script accepts an Action<Run> beside the plain Action. I prefer that to having the caller pass in a writer, because Steps keeps its signature and the tests that use Run.Steps(steps) or Run.Script stay as they are. Output loses its private setter, which only Steps used; for a finished run it still gives the writer's full text.

Take the steps "wait 8", an Action<Run> that stores r.Output in seen, then "wait 1". Today the second ReadLine finds something that is not an Action, dequeues it and casts it to string, so it throws InvalidCastException. With the change that call runs the reading, seen holds the text written up to then, and the same call returns "wait 1". With a plain Action in the middle, both versions run it and return "wait 1".

ReadLine must keep its other habits: each step leaves the queue before it runs, several readings in a row all run before the next line, readings at the end of the script run before null is returned, and an object of any other type still fails on the cast. A test should pin down that a reading sees text from an earlier line and not from a later one. This rests on the game writing a line's output before it asks for the next line, which is probably so but should be checked. One limit remains: when a folder is passed to Steps, DataFolder on the run still names the run's own fresh path, so a reading should use the folder the test passed.

@@ -12,7 +12,10 @@
     /// <summary>Runs the start in this process with an input script, as a player would, in a fresh data folder.</summary>
     public sealed class Run
     {
-        public string Output { get; private set; }
+        readonly StringWriter output = new StringWriter();
+
+        /// <summary>What the game has written: all of it once the run is over, and what there is so far when a step reads it.</summary>
+        public string Output => output.ToString();
         public int ExitCode { get; private set; }
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "cornucopia-tests", Guid.NewGuid().ToString("N"));
 
@@ -48,24 +51,29 @@
 
         public static Run Script(params string[] lines) => Steps(lines);
 
-        /// <summary>Input lines, and between them readings of the game's state (actions run when the script reaches them).</summary>
+        /// <summary>Input lines, and between them readings of the game's state (actions run when the script reaches them; an Action&lt;Run&gt; is given the run, with its output so far).</summary>
         public static Run Steps(IEnumerable<object> steps, string folder = null)
         {
             var run = new Run();
-            var output = new StringWriter();
-            run.ExitCode = new Game(folder ?? run.DataFolder, output).Run(new Lines(steps));
-            run.Output = output.ToString();
+            run.ExitCode = new Game(folder ?? run.DataFolder, run.output).Run(new Lines(run, steps));
             return run;
         }
 
         sealed class Lines : TextReader
         {
+            readonly Run run;
             readonly Queue<object> queue;
-            public Lines(IEnumerable<object> steps) { queue = new Queue<object>(steps); }
+            public Lines(Run run, IEnumerable<object> steps) { this.run = run; queue = new Queue<object>(steps); }
             public override string ReadLine()
             {
-                while (queue.Count > 0 && queue.Peek() is Action step) { queue.Dequeue(); step(); }
-                return queue.Count > 0 ? (string)queue.Dequeue() : null;
+                while (queue.Count > 0)
+                {
+                    var step = queue.Dequeue();
+                    if (step is Action read) read();
+                    else if (step is Action<Run> readRun) readRun(run);
+                    else return (string)step;
+                }
+                return null;
             }
         }
     }
